The salary amount and the validity interval on this row are each declared twice, as a private field and as a property that only passes the value through. The notes on what an unset amount, start or end reads as sit on the private fields, where callers never meet them. Make these three members simpler to read, with those notes on the public side, and keep names, types and behaviour unchanged.

NomSalariuGrilaNormaCompletaValue, DataInceput and DataSfarsit each have a getter that returns a private field and a setter that assigns it, with nothing else in between. So each member takes one field declaration plus a five-line property, and a reader has to match NOM_SALARIU_GRILA_NORMA_COMPLETA_Value, DATA_INCEPUT and DATA_SFARSIT to their properties just to confirm that nothing happens on the way. The more useful part, what an unset value looks like, is an XML summary on a private field. Editor tooltips for the public property do not show it, so someone reading the amount gets no hint that 0 can mean "never set".

Auto-properties fit here because the accessors are pure pass-through: the compiler supplies the same storage and the same default, and the summary can sit directly on the member callers use. I considered only moving the comments and keeping the fields, but that leaves the double declaration in place for no gain. Making the amount nullable would remove the ambiguity between unset and zero, but it would change the type callers compile against, so that ambiguity stays and is merely documented where it matters.

Behaviour stays the same for any input. On a new row the amount reads 0 today, because the Decimal field starts at 0; with the auto-property it also reads 0. After assigning 1250.50m it reads 1250.50 both ways. DataInceput set to 1 January 2020 with DataSfarsit left alone gives that date and null under the present lines, and the same date and null under the new ones. Assigning null to a date that was set clears it in both forms, and an end earlier than the start is still accepted, since neither form checks anything.

The single note about both ends of the interval becomes one summary per property, because a summary belongs to one member and a shared one would leave DataSfarsit undocumented. I keep the scope to the amount and the interval, the members whose notes on unset values are hidden. INACTIV and VERSIUNE_NOMENCLATOR keep their explicit fields, and so does NOM_SPOR_VECHIME_MUNCA, so the row carries two styles for now; I accept that in exchange for a small change with one clear purpose.

The public names, types and accessors do not move, so callers that go through the properties need nothing new. The one thing that does disappear is the three private field names. Code that reaches them by reflection would notice, which is unlikely but worth a quick search for those names across the solution. A test should pin the defaults on a fresh row, 0 for the amount and null for both dates, then a round trip of one value through each property, and finally that setting one end of the interval leaves the other null.

@@ -51,19 +51,6 @@
         /// </summary>
         private Int32 ID_NOM_SPOR_VECHIME_MUNCA;
         private String NOM_SPOR_VECHIME_MUNCA;
-
-        /// <summary>
-        /// The only amount on the row. Being a non-nullable Decimal, it reads 0 until set, the same
-        /// as a stored zero.
-        /// </summary>
-        private Decimal NOM_SALARIU_GRILA_NORMA_COMPLETA_Value;
-
-        /// <summary>
-        /// Both ends of the validity interval are nullable, so an unset start or end stays null
-        /// rather than becoming DateTime.MinValue.
-        /// </summary>
-        private DateTime? DATA_INCEPUT;
-        private DateTime? DATA_SFARSIT;
 
         private Boolean? INACTIV;
         private Int32 VERSIUNE_NOMENCLATOR;
@@ -164,23 +151,17 @@
             set { NOM_SPOR_VECHIME_MUNCA = value; }
         }
 
-        public Decimal NomSalariuGrilaNormaCompletaValue
-        {
-            get { return NOM_SALARIU_GRILA_NORMA_COMPLETA_Value; }
-            set { NOM_SALARIU_GRILA_NORMA_COMPLETA_Value = value; }
-        }
+        /// <summary>
+        /// The only amount on the row. Being a non-nullable Decimal, it reads 0 until set, the same
+        /// as a stored zero.
+        /// </summary>
+        public Decimal NomSalariuGrilaNormaCompletaValue { get; set; }
 
-        public DateTime? DataInceput
-        {
-            get { return DATA_INCEPUT; }
-            set { DATA_INCEPUT = value; }
-        }
+        /// <summary>Start of the validity interval. Unset, it is null, not DateTime.MinValue.</summary>
+        public DateTime? DataInceput { get; set; }
 
-        public DateTime? DataSfarsit
-        {
-            get { return DATA_SFARSIT; }
-            set { DATA_SFARSIT = value; }
-        }
+        /// <summary>End of the validity interval. Unset, it is null, not DateTime.MinValue.</summary>
+        public DateTime? DataSfarsit { get; set; }
 
         public Boolean? Inactiv
         {
